OCR results can only be pointed at by character offset. A caller that wants to highlight a phrase on a page, such as a form label, has to search the line text itself. That search breaks easily. OCR may put spaces where the printed phrase has none, or leave them out where it has one. Labels often wrap onto a second line, and text copied from elsewhere may carry zero-width spaces. We need a way to find every occurrence of a phrase among the lines read from a page, or within one line, and get back the pixel rectangles it covers. The search should ignore spacing and letter case, and it should also work across line breaks.

Today the OCR side of the program hands back a list of OcrLine values. Each line has a Text built by joining its words with single spaces. Locate turns a character range of that Text into pixels: it walks the words, keeping an offset that steps over one joining character per word. For each word it touches, it unions the rectangle OcrWord.Span gives for the covered slice. Span already does the hard part for partial words, splitting gaps between neighbours and giving marks their base character's slot. What is missing is the step before it. Nothing turns "I want the phrase X" into the start and length that Locate needs.

A caller could call Text.IndexOf on each line. That fails in the cases that matter on a form. OCR decides word boundaries from pixel gaps, so "Tax ID" can come back as one word or two, and Thai text can be split at places that no typed query would match. A label that wraps, like "Date of" followed by "birth" on the next line, never appears in any single line's Text. Queries taken from a text layer or pasted by a user may contain U+200B. That character is not whitespace by char.IsWhiteSpace, but it is in the Format category, and it is invisible.

My plan is a page-level search on FormOcr that takes the lines and a query, plus a one-line convenience on OcrLine that delegates to it. Both sides of the comparison are "squeezed" first: whitespace and Format-category characters are removed. For the page text, I keep two parallel lists so that every surviving character remembers which line it came from and its index in that line's Text. A match in the squeezed page text then maps back to real positions. Each match is cut into runs that stay on one line. Each run becomes one Locate call with start at the first character's position and length reaching one past the last character's position. Because that range spans from the first matched position to the last, it includes any spaces OCR put between the matched characters. Locate already skips the joining space, since it belongs to no word, and unions the word rectangles on both sides.

I use StringComparison.OrdinalIgnoreCase on purpose. Ordinal ignore-case compares character by character, so a match is always exactly as long as the squeezed needle. The index maps then stay aligned with no extra bookkeeping. A culture-aware comparison could ignore marks or match sequences of different lengths. That would leave me not knowing where a match ends without the matchLength overloads, and it would quietly equate strings that OCR read differently. Thai has no case, so ignoring case only matters for Latin labels, where it is what a user expects.

The other approach the code suggests is to search each line's Text separately after squeezing it. That is simpler, but it cannot find wrapped labels, which are common on forms. Building one squeezed string for the page costs a list entry per character, which is nothing next to running the recognizer. I concatenate lines in the order they are passed. ReadAsync probably returns them in reading order, and I document that the order given is the order searched, so a caller that re-sorts lines gets its own order.

For the result, each match is an array of rectangles, one per line it touches, in order. A single union across lines would be wrong: it would cover everything between the end of one line and the start of the next, which for a wrapped label is most of the column. A run can come back as Rect.Empty, for example when Span finds no width for a lone mark. Such a run is simply left out. A match with no rectangles at all is dropped, because a caller cannot point at it. The OcrLine version therefore always gets exactly one rectangle per match and can take the first element safely.

Matches do not overlap: the next search starts at the end of the previous match. For "aaa" and the query "aa" that gives one match, which is what a highlighter wants, rather than two overlapping boxes. The text IndexOf overload accepts a start index equal to the string's length, so a match ending at the last character does not throw. An empty query, or one made only of spaces, squeezes to nothing and returns an empty list immediately. Without that check, IndexOf with an empty needle would report a match at every index. An empty line list gives an empty page string and no matches.

Take the first example. A line has words "Tax" and "ID", Text "Tax ID", and the query is "TaxID". Today Text.IndexOf("TaxID") is -1, and Locate has nothing to work with. With the search, the squeezed page is "TaxID" with positions 0, 1, 2, 4, 5, all on line 0. The match is at 0 with length 5, and the run covers positions 0 through 5. That becomes Locate(0, 6), which spans both whole words, so each contributes its Bounds and the result is their union. Querying "tax id" gives the same rectangle.

For the wrap case, take lines "Date of" and "birth" and the query "of birth". The squeezed page is "Dateofbirth". Its line indices are six zeros followed by five ones. Its positions are 0, 1, 2, 3, 5, 6 and then 0 to 4. The needle "ofbirth" matches at 4. The first run covers squeezed indices 4 and 5, which are positions 5 and 6 on line 0, so the call is Locate(5, 2) and gives the rectangle of "of". The second run covers indices 6 to 10, giving Locate(0, 5) on line 1, the whole "birth". The caller receives two rectangles for one match.

A match can also start or end inside a word. "ID" inside a word "TaxID" gives Locate(3, 2), and Span already handles a slice that is not the whole word. Nothing existing changes. ReadAsync, ToBgra, Span, Edge and Locate keep their signatures and behaviour, and the new members only read what they produce. I also update the FormOcr summary so it no longer claims the class only reads text. Squeeze stays private to FormOcr, because its map format is an internal detail. The OcrLine method can reach FormOcr.Find because both live in the same assembly.

A test should pin down several cases. "TaxID" must find the two-word line and "Tax ID" the one-word line, both giving the full bounds. A wrapped phrase must give two rectangles from different lines. Queries differing only in case, or containing U+200B, must give identical results. Blank and whitespace-only queries must give no matches. "aa" in "aaa" must give one match. A partial-word match must give a rectangle strictly inside the word's bounds. These can be built directly from OcrLine and OcrWord values with chosen CharX, without running the models.

@@ -9,7 +9,8 @@
 
 namespace GalroRio.Ocr;
 
-/// <summary>Reads the text on a rendered PDF page without a form server.</summary>
+/// <summary>Reads the text on a rendered PDF page without a form server, and finds phrases in
+/// what it read.</summary>
 static class FormOcr {
   static readonly SemaphoreSlim gate = new(1, 1);
   static TextRecognizer? engine;
@@ -23,6 +24,43 @@
     // The models are loaded lazily on first use, inside the gate and off the UI thread.
     try { return await Task.Run(() => (engine ?? (engine = Load())).Recognize(pixels)); }
     finally { gate.Release(); }
+  }
+
+  /// <summary>Every place `query` occurs in `lines`, taken in the order given. Whitespace and
+  /// invisible format characters are ignored on both sides and letter case is ignored, so a phrase
+  /// is found however OCR split it into words or across lines. Each match gives one rectangle per
+  /// line it touches; a match that covers no pixels is left out.</summary>
+  public static List<Rect[]> Find(IReadOnlyList<OcrLine> lines, string query) {
+    var found = new List<Rect[]>();
+    var needle = Squeeze(query, out _);
+    if (needle.Length == 0) return found;
+    // The page text without the ignored characters, with each character's line and its index in
+    // that line's Text.
+    var hay = new StringBuilder();
+    var lineOf = new List<int>();
+    var posOf = new List<int>();
+    for (var i = 0; i < lines.Count; i++) {
+      hay.Append(Squeeze(lines[i].Text, out var map));
+      foreach (var p in map) { lineOf.Add(i); posOf.Add(p); }
+    }
+    var text = hay.ToString();
+    // Ordinal comparison keeps a match exactly as long as the needle, so the maps stay aligned.
+    // Matches do not overlap: the search resumes after the end of the previous one.
+    for (var at = text.IndexOf(needle, StringComparison.OrdinalIgnoreCase); at >= 0;
+         at = text.IndexOf(needle, at + needle.Length, StringComparison.OrdinalIgnoreCase)) {
+      var end = at + needle.Length;
+      var rects = new List<Rect>();
+      // The match is cut where it crosses into another line, and each part is located on its line.
+      for (var s = at; s < end; ) {
+        var e = s;
+        while (e + 1 < end && lineOf[e + 1] == lineOf[s]) e++;
+        var r = lines[lineOf[s]].Locate(posOf[s], posOf[e] + 1 - posOf[s]);
+        if (!r.IsEmpty) rects.Add(r);
+        s = e + 1;
+      }
+      if (rects.Count > 0) found.Add(rects.ToArray());
+    }
+    return found;
   }
 
   /// <summary>Loads the ONNX models and class dictionary embedded in the assembly.</summary>
@@ -51,6 +89,21 @@
     var px = new byte[stride * b.PixelHeight];
     b.CopyPixels(px, stride, 0);
     return new Bgra(px, b.PixelWidth, b.PixelHeight, stride);
+  }
+
+  /// <summary>`s` without whitespace or format characters such as a zero-width space; map[i] is
+  /// the index in `s` of the result's i-th character.</summary>
+  static string Squeeze(string s, out int[] map) {
+    var kept = new StringBuilder(s.Length);
+    var at = new List<int>(s.Length);
+    for (var i = 0; i < s.Length; i++) {
+      if (char.IsWhiteSpace(s[i])
+        || char.GetUnicodeCategory(s[i]) is System.Globalization.UnicodeCategory.Format) continue;
+      kept.Append(s[i]);
+      at.Add(i);
+    }
+    map = at.ToArray();
+    return kept.ToString();
   }
 }
 
@@ -115,4 +168,9 @@
     }
     return r;
   }
+
+  /// <summary>Pixel bounds of every place `query` occurs in Text, matched as FormOcr.Find
+  /// matches it on a page: whitespace, format characters and letter case are ignored.</summary>
+  public List<Rect> Find(string query)
+    => FormOcr.Find([this], query).Select(m => m[0]).ToList();
 }
